The FileExplorer and AutoCompleteTextBox tests create and show real Windows Forms controls, but they do so on whatever thread the test runner supplies. On Windows that is not a single-threaded-apartment thread, which Windows Forms and the shell services behind such controls require, so the tests exercise the controls under conditions no real application has. The form tests should run their controls in a single-threaded apartment on Windows and still run on platforms without apartments. A failing check must still reach the runner as the same exception, and the temporary folder must not be deleted while a form is open.

Both form tests are plain xUnit facts, and each one opens its using blocks for a Form and a control directly in the test method. That means the form, the control and every window handle belong to the thread on which the runner happens to call the method. Nothing in the method chooses or checks that thread. The header comment says the controls are driven on shown forms, so real handles are involved and not just plain objects.

On Windows the runner's threads are in the multithreaded apartment, because nobody asks for anything else. Windows Forms is specified for a single-threaded apartment, which is why a desktop program marks its entry point for one. Features that go through COM, such as drag and drop, the clipboard and shell auto-completion, either refuse to work or behave differently without it. A control named AutoCompleteTextBox is an obvious candidate for that, and a folder explorer may well become one. So a pass today says little about the control as an application hosts it, and a failure could come from the thread and not from the control.

The fix belongs in how the test bodies are started. I want one private helper that creates a thread, asks for the single-threaded apartment before starting it, runs the body there and waits for it to end. A ready-made attribute for such facts exists in a separate package, but that would bring in a new dependency for two tests. Changing the apartment of the runner's own thread is no option either, since the apartment of a thread that already runs generally cannot be switched. A fresh thread per test also leaves no window state behind on a thread that later tests might reuse.

Each public fact keeps its name and becomes a single call to the helper, while its present body moves unchanged into a private method beside it. I prefer this to wrapping the bodies in a lambda, which would indent every line one level deeper and hide the fact that no check is altered. The names that show up in a test report stay as they are.

The point that needs the most care is failure. An assertion that fails throws, and an exception that escapes a hand-made thread ends the whole test process instead of failing one test. If I caught it and did nothing, both tests would pass whatever the controls do, which is worse than the present state. So the helper captures the exception with ExceptionDispatchInfo and throws it again on the calling thread once the other thread has ended. That keeps the exception object and its original stack trace, so a failed comparison still points at the line that made it.

A concrete case shows the difference. If a body asks for Thread.CurrentThread.GetApartmentState() on Windows, it gets MTA under the present arrangement and STA under the new one. If a body throws an InvalidOperationException with the message "body", the runner sees that exception directly today. With the helper it is stored on the new thread, the join returns, and the very same object is thrown to the runner.

Platforms without apartments need a thought, because the suite has to keep running there. SetApartmentState can throw on such a platform, whereas TrySetApartmentState answers false and lets the thread start anyway. Ignoring the answer everywhere would hide a real problem on Windows, though. I therefore assert that either the request succeeded or the platform is not Win32NT. With true the test goes on. With false on a Unix system it also goes on, and with false on Windows it fails with a message before any control exists.

Order matters for the cleanup as well. Dispose deletes the folder recursively, and an explorer that is still open on it could get in the way. Because the helper joins the thread before it returns, the using blocks in the body have already closed the form and the control by the time the runner calls Dispose. The join has no time limit, so a body that hangs holds up the run, just as it would today when it is called directly. I make the thread a background one so that it cannot keep the process alive by itself.

For the test side, I want the hand-over of failures pinned by a fact of its own, since both form tests depend on it to mean anything. It runs a body that throws a known exception and checks that the same instance comes out, not merely one of the same type. The apartment itself needs no separate fact, because the helper's assertion covers it on every use.

What else changes is small. The file needs the namespaces for threads and for exception capture, and the header comment should say where the controls live, because a reader would otherwise wonder why the facts do not hold their own checks. FileExplorer and AutoCompleteTextBox themselves need no change for this. Should one of them turn out to behave differently in the proper apartment, that is a finding about the control which the tests ought to show.

@@ -2,12 +2,15 @@
  * Builds a temporary folder holding a subfolder, a vault folder and three files, then drives
  * FileExplorer and AutoCompleteTextBox on shown forms and reads back what their list, tree and
  * selection show. Each test instance gets its own folder from the constructor, and Dispose deletes
- * it with everything in it.
+ * it with everything in it. The controls live on a single-threaded-apartment thread of their own,
+ * as in an application, because the runner's threads are not in such an apartment on Windows.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using VaultClientUILib;
 using Xunit;
@@ -37,6 +40,40 @@
 		}
 
 		/// <summary>
+		/// Runs a test body on a new single-threaded-apartment thread and waits until it has ended.
+		/// An exception from the body, a failed assert included, is thrown again to the caller.
+		/// </summary>
+		private static void RunOnStaThread(Action body)
+		{
+			ExceptionDispatchInfo failure = null;
+			Thread thread = new Thread(() =>
+			{
+				try
+				{
+					body();
+				}
+				catch (Exception ex)
+				{
+					// Left uncaught here, it would end the whole test process.
+					failure = ExceptionDispatchInfo.Capture(ex);
+				}
+			});
+			thread.IsBackground = true;
+
+			// Only Windows has apartments; elsewhere the request is refused and the body runs anyway.
+			bool bSta = thread.TrySetApartmentState(ApartmentState.STA);
+			Assert.True(bSta || Environment.OSVersion.Platform != PlatformID.Win32NT,
+				"The test thread could not enter a single-threaded apartment.");
+
+			thread.Start();
+			thread.Join();
+			if (failure != null)
+			{
+				failure.Throw();
+			}
+		}
+
+		/// <summary>
 		/// FindFolder splits on backslashes; the root ("C:\" or "/") is the first part.
 		/// </summary>
 		private string ExplorerPath(string strPath)
@@ -46,7 +83,20 @@
 		}
 
 		[Fact]
+		public void RunOnStaThread_HandsAFailureBackToTheCaller()
+		{
+			// If failures got lost on the other thread, the form tests below could never fail.
+			InvalidOperationException exBody = new InvalidOperationException("body");
+			Assert.Same(exBody, Assert.Throws<InvalidOperationException>(() => RunOnStaThread(() => { throw exBody; })));
+		}
+
+		[Fact]
 		public void FindFolder_ListsTheFolderFiles_AndItsSubfoldersWithoutVaultFolders()
+		{
+			RunOnStaThread(CheckFolderListing);
+		}
+
+		private void CheckFolderListing()
 		{
 			using (Form form = new Form())
 			using (FileExplorer fe = new FileExplorer())
@@ -73,6 +123,11 @@
 		[Fact]
 		public void AutoCompleteTextBox_WithoutTheShellAutoComplete_StillEditsText()
 		{
+			RunOnStaThread(CheckTextEditing);
+		}
+
+		private void CheckTextEditing()
+		{
 			using (Form form = new Form())
 			using (AutoCompleteTextBox tb = new AutoCompleteTextBox())
 			{
